Ribbon tabs can only be chosen with the mouse today. A tab has a header, a selection flag and its groups, but nothing to say which key or short key sequence should select it. So a window hosting the ribbon has no way to offer keyboard access, and the default style has nothing to show as a key hint. Each tab should be able to declare an optional key tip in XAML or code. Malformed values should be rejected when set, changes should raise an event like the other tab properties, and the host needs a simple way to match typed keys against a tab.

The class exposes two data properties beyond its collection: Header, a string defaulting to "NewTab", and IsSelected, a bool defaulting to false. Both are registered as dependency properties in the static constructor. Both have a matching public event, HeaderChangedEvent and IsSelectedChangedEvent, which OnPropertyChanged raises by switching on the registered property name before calling the base handler. Groups is the content property, and InitializeProperties fills it with a fresh GroupCollection per instance.

Nothing in that set describes keyboard access. A tab cannot state that pressing "H" should select it. Tab derives from BaseModel and uses FrameworkContentElement members such as DefaultStyleKey, Style and FindResource, so it is a content element whose look comes from a style. Keyboard handling therefore belongs to whatever hosts the tabs. That host needs the key assignment to live on the tab itself, and today there is nowhere to put it. Writing KeyTip="H" on a Tab in XAML would simply fail to parse as an unknown member.

I want KeyTip to be a dependency property registered the same way as Header and IsSelected. The default style can then bind to it to draw the hint, and XAML can set it directly. The type is string, because key tips are often one letter but ribbons commonly use two or three characters for crowded tab strips. The default is null, meaning "no key tip", which keeps every existing tab exactly as it is. That follows the pattern of the Groups registration, which also uses a null default with new PropertyMetadata(null, null).

Validation is the part worth doing properly. A key tip with spaces, punctuation or ten characters is a mistake, and it is better caught where it is set than discovered later when nobody can type it. DependencyProperty.Register has an overload that takes a ValidateValueCallback. WPF calls it for every value, including the default, and makes SetValue throw an ArgumentException when it returns false. A XAML attribute with a bad value fails during parsing the same way. I prefer that to a coerce callback, which would silently trim or alter the value and hide the error. I also prefer it to checking inside the CLR setter, which XAML and bindings bypass because they go through SetValue directly. The callback must be static because it is handed over in the static constructor. I'll put it in the Private Methods region next to InitializeProperties.

The rule itself is that null or empty passes, because that is "no key tip". Anything else must be at most three characters, and each character must satisfy char.IsLetterOrDigit. I keep the length limit in a private constant next to the dependency property fields so the rule is written once. The default null passes the check, so registration itself cannot fail. Note that char.IsLetterOrDigit accepts non-ASCII letters too. I describe the rule as "letters or digits", not ASCII, so the comment stays true.

Here is what a few inputs do. Setting KeyTip to "H" stores "H" and raises the change event with OldValue null and NewValue "H". Setting it to "FN" also passes. Setting "HOME" fails the length check, so SetValue throws ArgumentException and the previous value stays. "A-" fails on the hyphen. Setting it back to null or to "" is accepted and means the tab has no key tip again. Under the present code none of these are possible at all, since the property does not exist.

The change event should match its siblings. I add KeyTipChangedEvent as a DependencyPropertyChangedEventHandler next to the other two. I also add a "KeyTip" case in OnPropertyChanged with the same null check before invoking. The comment above that switch says the cases must match the registered names, and "KeyTip" is the name I pass to Register, so the comment stays correct. The new case ends with break like the others, so base.OnPropertyChanged(e) still runs after it, and the base class continues to see every change.

The host also needs to test whether what the user typed selects a given tab. I could leave that to each window. But the comparison is tied to the validation rule, which allows letters that users may type in either case, so it belongs here. I add a public method on the tab that takes the typed keys. It returns false when the tab has no key tip or the input is null, and otherwise compares them ordinally while ignoring case. With KeyTip "H", passing "h" gives true, "H" gives true, and "HO" gives false. With KeyTip null, any input gives false, so tabs without a key tip can never be picked by accident. That comparison uses StringComparison from the System namespace, which the file does not import yet, so I add using System alongside the existing System.Windows imports.

Several other approaches are worth ruling out. I could store a Key enum value instead of a string, but that limits a tab to one key and cannot express "FN". It also makes XAML authoring depend on enum names instead of what the user sees. I could expose an attached property from some separate key tip service, but nothing else in this namespace appears to do that, and the class already models its data as its own dependency properties. Putting the validation in the setter was already discussed; it would not cover XAML or bindings.

Nothing a caller relies on changes. Header, IsSelected and Groups keep their types, defaults and events. The host window's selection handler reads Header from the added Tab and keeps working unchanged. TabCollection is an ObservableCollection of Tab, and nothing about the element type it relies on changes. The static constructor order matters slightly: the validation callback is a static method and the length limit is a constant, so both are available when the registration runs, regardless of where they sit in the class.

Outside this class, the default style for Tab probably lives in a resource dictionary that FindResource resolves. Displaying the key tip needs a binding to KeyTip there. Wiring a key handler in the host that calls the new matching method and then sets IsSelected is also needed. Both are separate from this class and still have to be checked, but neither is needed for the property to be usable and tested on its own.

A test should pin down several things. The default is null. "H" and "FN" are accepted and raise KeyTipChangedEvent once each with the right old and new values. "HOME", "A-" and " " throw ArgumentException and leave the previous value in place. Setting "" or null is accepted. The matching method is case-insensitive and returns false when no key tip is set or the input is null. It is also worth asserting that setting Header still raises only HeaderChangedEvent, which shows the new switch case did not disturb the existing dispatch.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -14,6 +15,10 @@
         public static readonly DependencyProperty HeaderProperty;
         public static readonly DependencyProperty IsSelectedProperty;
         public static readonly DependencyProperty GroupsProperty;
+        public static readonly DependencyProperty KeyTipProperty;
+
+        // キーチップに使える最大の文字数
+        private const int MaxKeyTipLength = 3;
 
         #endregion
 
@@ -21,6 +26,7 @@
 
         public event DependencyPropertyChangedEventHandler HeaderChangedEvent;
         public event DependencyPropertyChangedEventHandler IsSelectedChangedEvent;
+        public event DependencyPropertyChangedEventHandler KeyTipChangedEvent;
 
         #endregion
 
@@ -62,6 +68,14 @@
                 typeof(GroupCollection),
                 typeof(Tab),
                 new PropertyMetadata(null, null));
+
+            //キーボードで選択するためのキーチップ(nullならキーチップなし)
+            KeyTipProperty = DependencyProperty.Register(
+                "KeyTip",
+                typeof(string),
+                typeof(Tab),
+                new PropertyMetadata(null, null),
+                new ValidateValueCallback(IsValidKeyTip));
         }
 
         #endregion
@@ -80,6 +94,30 @@
             Style = (Style)FindResource(DefaultStyleKey);
         }
 
+        // KeyTip の検証。null または空文字はキーチップなしとして許可し、
+        // それ以外は文字または数字のみで MaxKeyTipLength 文字以内に限る。
+        // false を返すと SetValue が ArgumentException を投げ、値は変わらない。
+        private static bool IsValidKeyTip(object value)
+        {
+            string keyTip = value as string;
+            if (string.IsNullOrEmpty(keyTip))
+            {
+                return true;
+            }
+            if (keyTip.Length > MaxKeyTipLength)
+            {
+                return false;
+            }
+            foreach (char c in keyTip)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region APIs
@@ -100,6 +138,30 @@
         {
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        ///キーボードでタブを選択するためのキーチップを取得、または設定しています。
+        ///文字または数字で3文字以内、またはnull(キーチップなし)を指定します。
+        /// </summary>
+        public string KeyTip
+        {
+            get { return (string)GetValue(KeyTipProperty); }
+            set { SetValue(KeyTipProperty, value); }
+        }
+
+        /// <summary>
+        ///入力されたキーがこのタブのキーチップと一致するか否かを返しています。
+        ///大文字と小文字は区別しません。キーチップがない場合は常にfalseです。
+        /// </summary>
+        public bool MatchesKeyTip(string keys)
+        {
+            string keyTip = KeyTip;
+            if (string.IsNullOrEmpty(keyTip) || keys == null)
+            {
+                return false;
+            }
+            return string.Equals(keyTip, keys, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -135,6 +197,13 @@
                         IsSelectedChangedEvent(this, e);
                     }
                     break;
+                //キーチップ変更のイベント
+                case "KeyTip":
+                    if (KeyTipChangedEvent != null)
+                    {
+                        KeyTipChangedEvent(this, e);
+                    }
+                    break;
             }
             // The events fire before the base handler runs; keep the base call so the base class
             // still sees every change.
